When the player steps out of a Geryon column's attackDistance mid-attack, the column only drops its spear animation. The damage window stays open for the rest of damageTime, so the player can still be hurt after escaping. The attack pauses also keep running, so a player who steps straight back in gets no attack until both pauses have run out. Designers want an opt-in per-column option that breaks off the current attack as soon as the player retreats. The column should then be ready to strike again at once. Existing columns must behave exactly as they do now.

Right now Update checks the distance to `other` every frame and stores the result in `columnBattlePhase`. While the player is in range and `columnAttack` is true, it sets the "SpearAttack" animator bool and starts two coroutines, DamageWait and Wait. Wait clears `columnAttack` before its first yield, so this happens only once per cycle. Wait then sleeps attackWait, lowers the spear and chains WaitAlso. WaitAlso sleeps attackWait again before setting `columnAttack` back to true. DamageWait raises the static `damageActive` for damageTime and then lowers it.

The gap is in the out-of-range branch. It does nothing except set "SpearAttack" to false. None of the running coroutines notice that the player has left. The damage flag stays up until DamageWait finishes, and the cooldown keeps counting through both waits. The animation says the attack is over, but the gameplay state says it is still going. A player who retreats during the damage window is still treated as a valid target by whatever reads `damageActive`.

Here is an example with the values the tests use: attackDistance 10, attackWait 1, damageTime 0.5. The player enters range at t=0, leaves at t=0.2, and comes back at t=0.3. Under the present code, `damageActive` stays true until 0.5 even though the player is outside range. `columnAttack` only turns true again at about 2.0, so the returning player faces a column that does nothing for almost two seconds. With the new option switched on, the frame that first sees the distance at or above 10 breaks the attack off. `damageActive` drops at about 0.2, `columnAttack` is true again, and the column attacks on the first frame at 0.3 when the player is back in range.

This has to be opt-in. Some designers may rely on the current feel, where a column is committed to its swing and a retreat does not reset its rhythm. So I add a public `cancelOnRetreat` bool that defaults to false. With it off, Update takes exactly the same path as today. The only other changes on that path are a local that copies `columnBattlePhase` in Update and an instance flag that DamageWait sets and clears beside the static flag, which change nothing observable. The test that adds the component and checks `damageActive` going true and then false keeps getting the same results.

To detect the retreat, I remember the previous `columnBattlePhase` in a local before Update overwrites it. I cancel only when the previous value was true and the new one is false. Cancelling on every out-of-range frame would be wasteful. It would also keep forcing `columnAttack` back to true while the player stands outside. That is harmless by itself, but it means the logic fires far more often than the event it is meant to model. Start sets `columnBattlePhase` to true, so if the player begins outside range, the very first frame counts as a transition. In that case nothing is running, the damage window is not open, and `columnAttack` is already true, so the cancel does nothing visible.

For stopping the cycle, the code suggests two routes. One is to keep the Coroutine handles returned by StartCoroutine and stop each one. That breaks down because Wait starts WaitAlso itself, so I would also need a handle captured inside Wait. The other is StopAllCoroutines. This behaviour only ever runs DamageWait, Wait and WaitAlso, and all three belong to the cycle I want to end. So stopping all of them is exactly right and adds no bookkeeping. I put this in a public virtual CancelAttack method, in the same style as the other virtual members. Subclasses can then extend it, and another script, such as a stun, can also call it.

The delicate part is `damageActive`, because it is static and shared by every column. Dropping it blindly on cancel could close a window that a different column opened. So I add a private `damageWindowOpen` instance flag. DamageWait sets it together with `damageActive` and clears it when its time is up. CancelAttack only lowers `damageActive` when this column's own window was open. In that case it does exactly what the interrupted DamageWait would have done a little later. The existing unconditional reset at the end of DamageWait already lets one column clear another's flag. I leave that alone, because changing it would alter today's results.

After stopping the coroutines, CancelAttack sets `columnAttack` back to true, so the next in-range frame starts a fresh cycle. The animator does not need touching there. The else branch has already set "SpearAttack" to false in the same frame, and Wait's later reset of that bool is gone along with the coroutine. I also update the comment at the top of the class. It currently says damage is active for damageTime after each attack starts, which is no longer true when the option is on.

A test should pin down both modes. With `cancelOnRetreat` left false, moving the target out of range during the damage window should leave `damageActive` true until damageTime elapses, as it does now. With the option on and the same setup, the flag should be false on the frame after the move. Moving the target back into range should set "SpearAttack" true again without waiting through 2 × attackWait.

@@ -2,7 +2,9 @@
 using System.Collections;
 using UnityEngine;
 // The column attacks with its spear while the player is within attackDistance
-// and damage is active for damageTime after each attack starts.
+// and damage is active for damageTime after each attack starts.  With
+// cancelOnRetreat on, leaving attackDistance breaks the attack off at once:
+// damage stops and the column is ready to strike again when the player returns.
 
 // Within the script we are giving the script itself a name and defining what
 // kind of script it is.  This script is extending off the class "MonoBehavior"
@@ -23,6 +25,13 @@
 	public static  bool damageActive = true;
 	public float attackDistance;
 	
+	// when true, leaving attackDistance stops the current attack and its pauses
+	// so the column is ready to strike as soon as the player comes back
+	public bool cancelOnRetreat = false;
+	
+	// true while this column's own damage window is open
+	private bool damageWindowOpen = false;
+	
 	// Use this for initialization
 	public virtual void Start () {
 		columnAttack = true;
@@ -33,6 +42,7 @@
 	public virtual void Update () {
 		// the factor that allows his attacks to occur and the factor that
 		// resets his attacks occuring.
+		bool wasInRange = columnBattlePhase;
 		if (Vector3.Distance (other.position, transform.position) < attackDistance)
 			columnBattlePhase = true;
 		else
@@ -47,8 +57,26 @@
 				StartCoroutine (DamageWait ());
 				StartCoroutine (Wait ());
 			}
-		} else
+		} else {
 			thisAnimator.SetBool ("SpearAttack", false);
+			// The player has just left the range, so the attack is broken off
+			if (cancelOnRetreat && wasInRange)
+				CancelAttack ();
+		}
+	}
+
+	// Break off the current attack and both pauses when the player retreats
+	public virtual void CancelAttack () {
+		StopAllCoroutines ();
+		
+		// only close the damage window if this column opened it
+		if (damageWindowOpen) {
+			damageWindowOpen = false;
+			damageActive = false;
+		}
+		
+		// Column is ready to attack the player again
+		columnAttack = true;
 	}
 
 	public virtual IEnumerator Wait()
@@ -83,7 +111,9 @@
 	
 	public virtual IEnumerator DamageWait () {
 		damageActive = true;
+		damageWindowOpen = true;
 		yield return new WaitForSeconds (damageTime);
 		damageActive = false;
+		damageWindowOpen = false;
 	}
 }
